The bottom-row home coordinates for the six drag pieces are written out three times in DragController: once in the reset, once in TzMute and once in the bottom-bar branch of IsEnterShow. That branch also repeats TzMute case for case, and its result matches the final fallback branch. If the layout ever moves, all three copies have to be changed together, and it is easy to miss one. The home row should be defined in one place, and a drop on the bottom bar should go through the same miss handling as any other target, with no change to what players see or hear.

Three places in this controller put a piece back on the bottom row. OnReturnInit sets YlList[0] to YlList[5] to six literal vectors at y -414, with x running -827, -494, -134, 215, 532 and 827. TzMute switches on the piece name, mutes the matching AudioSource and sets the same six literal vectors. The Bottom_kuang branch of IsEnterShow calls initPosition(iniPosition2) and then runs a switch that matches TzMute line for line: same names, same mute = true, same coordinates. Its own comment says it gives "the same result as TzMute".

The duplication goes further than the coordinates. The final else branch of IsEnterShow calls initPosition(iniPosition2) and then TzMute(tzObj). That is exactly what the Bottom_kuang branch does, in the same order. The only thing the explicit branch adds is a name test whose outcome matches the fallback anyway. A future edit to TzMute, such as a new piece or a changed reset rule, would silently skip drops on the bottom bar, because that path has its own copy.

My plan is to keep one static readonly array of the six home positions, in the piece order panda, jzg, jt, song, xzq, dz. OnReturnInit loops over it to place YlList, and TzMute reads from it by the index its switch already implies. The Bottom_kuang branch goes away, so those drops fall through to the else branch. The else comment is reworded to say that the bottom bar and any other target both count as a miss. The OnReturnInit comment currently says the Bottom_kuang branch sends pieces to these coordinates. Once the Bottom_kuang branch is gone, that is no longer true, so that comment is reworded too.

I also considered collapsing TzMute's switch into a lookup over a name array and an AudioSource array. It would also replace the unmute switch in the free-slot branch. That needs a new array filled in Awake, and it reaches into more of the file than the duplication I am targeting. The switch itself is not a copy of anything once the Bottom_kuang one is gone. Keeping TzMute's switch and only pointing its positions at the shared array keeps the mapping from name to AudioSource readable, and still leaves one source for the coordinates.

The array is static readonly because the positions are a fixed layout, not per-instance state. Vector3 is a struct, so assigning homePositions[i] to localPosition copies the value. Nothing can change the table through a transform.

For OnReturnInit, the loop runs to homePositions.Length rather than YlList.Count. Today the method indexes YlList[0] through YlList[5] unconditionally. A list shorter than six throws, and extra entries are left where they are. Looping to six keeps exactly that behaviour. Looping to the list's count would quietly stop throwing for short lists and change what a misconfigured scene does, and I don't want that in a refactor. One scene setup builds YlList by adding pieces one at a time. Whatever it builds today gets the same treatment afterwards. The YfList loop that hides every pit stays as it is.

Edge cases in IsEnterShow. A piece whose name is none of the six, dropped on Bottom_kuang, currently gets initPosition and then a switch that matches nothing, so the piece stays where it is. Under the new code it reaches the else branch: initPosition, then TzMute, whose switch also matches nothing. The result is the same. The order is also preserved: the old slot is freed before the piece is muted and moved, in both the removed branch and the else branch. A name that contains both "keng_" and "Bottom_kuang" was already caught by the keng branches first, and those branches are unchanged.

Here is an example. The jt piece starts in the slot at (0, -96, 0) and is dropped on an object named Bottom_kuang. Today, initPosition hides YfList[3], jtAudio.mute becomes true, and the piece moves to (-134, -414, 0). With the change, the branch is gone, so the else branch runs. initPosition hides YfList[3], then TzMute mutes jtAudio and sets the position to homePositions[2], which is (-134, -414, 0). Second example: panda dragged from its home spot (-827, -414, 0) onto the bottom bar. Before and after, initPosition matches no slot and hides nothing, pandaAudio is muted, and the piece ends at (-827, -414, 0).

Callers only use IsEnterShow, initPosition and TzMute, and all three keep their signatures and public visibility. The drag script calling them needs nothing new. The public lists and pic fields the scene setup assigns are untouched.

A test should pin down a few things. Enabling the panel puts YlList[i] at the i-th home coordinate for all six. A drop on Bottom_kuang and a drop on an unrelated target give the same position, mute state and YfList visibility, both from a slot start and from a home start. TzMute with an unknown name leaves the transform and every AudioSource unchanged.

@@ -55,6 +55,19 @@
     /// </summary>
     public List<GameObject> YlList;
     public List<GameObject> YfList;
+    /// <summary>
+    /// Bottom-row home position of each piece, in the order panda, jzg, jt, song, xzq, dz.
+    /// OnReturnInit places YlList by the same index and TzMute sends a missed piece back here.
+    /// </summary>
+    private static readonly Vector3[] homePositions =
+    {
+        new Vector3(-827, -414, 0),
+        new Vector3(-494, -414, 0),
+        new Vector3(-134, -414, 0),
+        new Vector3(215, -414, 0),
+        new Vector3(532, -414, 0),
+        new Vector3(827, -414, 0)
+    };
     private static DragController instance;
 
     public static DragController Instance
@@ -116,14 +129,11 @@
     }
     private void OnReturnInit()
     {
-        // Home row at y -414, x from -827 to 827; TzMute and the Bottom_kuang branch of
-        // IsEnterShow send pieces back to these same coordinates.
-        YlList[0].transform.localPosition = new Vector3(-827, -414, 0);
-        YlList[1].transform.localPosition = new Vector3(-494, -414, 0);
-        YlList[2].transform.localPosition = new Vector3(-134, -414, 0);
-        YlList[3].transform.localPosition = new Vector3(215, -414, 0);
-        YlList[4].transform.localPosition = new Vector3(532, -414, 0);
-        YlList[5].transform.localPosition = new Vector3(827, -414, 0);
+        // YlList must hold the six pieces in the same order as homePositions.
+        for (int i = 0; i < homePositions.Length; i++)
+        {
+            YlList[i].transform.localPosition = homePositions[i];
+        }
         foreach (GameObject yl in YfList)
         {
             yl.SetActive(false);
@@ -245,41 +255,10 @@
                     break;
             }
         }
-        else if (pzObj.name.Contains("Bottom_kuang"))
-        {
-            initPosition(iniPosition2);
-            // Dropped on the bottom bar: muted and returned home, the same result as TzMute.
-            switch (tzObj.name)
-            {
-                case "panda":
-                    pandaAudio.mute = true;
-                    tzObj.transform.localPosition = new Vector3(-827, -414, 0);
-                    break;
-                case "jzg":
-                    jzgAudio.mute = true;
-                    tzObj.transform.localPosition = new Vector3(-494, -414, 0);
-                    break;
-                case "jt":
-                    jtAudio.mute = true;
-                    tzObj.transform.localPosition = new Vector3(-134, -414, 0);
-                    break;
-                case "song":
-                    songAudio.mute = true;
-                    tzObj.transform.localPosition = new Vector3(215, -414, 0);
-                    break;
-                case "xzq":
-                    xzqAudio.mute = true;
-                    tzObj.transform.localPosition = new Vector3(532, -414, 0);
-                    break;
-                case "dz":
-                    dzAudio.mute = true;
-                    tzObj.transform.localPosition = new Vector3(827, -414, 0);
-                    break;
-            }
-        }
         else
         {
-            // Any other target counts as a miss.
+            // The bottom bar (Bottom_kuang) and any other target count as a miss: the piece goes
+            // home muted.
             initPosition(iniPosition2);
             TzMute(tzObj);
         }
@@ -323,27 +302,27 @@
         {
             case "panda":
                 pandaAudio.mute = true;
-                tzObj.transform.localPosition = new Vector3(-827, -414, 0);
+                tzObj.transform.localPosition = homePositions[0];
                 break;
             case "jzg":
                 jzgAudio.mute = true;
-                tzObj.transform.localPosition = new Vector3(-494, -414, 0);
+                tzObj.transform.localPosition = homePositions[1];
                 break;
             case "jt":
                 jtAudio.mute = true;
-                tzObj.transform.localPosition = new Vector3(-134, -414, 0);
+                tzObj.transform.localPosition = homePositions[2];
                 break;
             case "song":
                 songAudio.mute = true;
-                tzObj.transform.localPosition = new Vector3(215, -414, 0);
+                tzObj.transform.localPosition = homePositions[3];
                 break;
             case "xzq":
                 xzqAudio.mute = true;
-                tzObj.transform.localPosition = new Vector3(532, -414, 0);
+                tzObj.transform.localPosition = homePositions[4];
                 break;
             case "dz":
                 dzAudio.mute = true;
-                tzObj.transform.localPosition = new Vector3(827, -414, 0);
+                tzObj.transform.localPosition = homePositions[5];
                 break;
         }
     }
